The parameterless work folder clean-up removes every process-id folder, including those of instances that are still running, which then lose their extracted executable. Callers need a way to request a clean-up that spares running processes, while the existing call keeps sweeping everything.

DeleteFFMPEG() takes every directory under the work folder from Directory.GetDirectories and sweeps all of them; its own comment says that copies belonging to other running instances are removed too. Several programs ask FFMPEGResource for a path through ExtractFFMPEG and hold on to it, so a sweep run by one instance can leave another with a path that no longer leads to a file. The folder names are process ids, so what is needed to tell a live folder from an abandoned one is already there.

I want the choice to sit with the caller, because some code probably relies on the full sweep, for instance before an uninstall or at a clean shutdown. So the parameterless method keeps its meaning by passing false, and a bool variant carries the body. A separate overload is safer than an optional parameter on the existing method, since already compiled callers still find the signature they were built against. Filtering folder_list before the loop leaves the loop itself alone.

With folders 1234 and 5678 and only process 1234 running, the present code puts both in folder_list. With the option on, the ids of the running processes include "1234", so only 5678 remains to be swept. With the option off, both are still in the list. The calling process counts as running, so its own folder is spared as well; a caller that wants that gone still has the string overload for a single copy.

I read the process list after the folder list, so an instance that starts in between is still recognised. Windows reuses process ids, so an abandoned folder may match an unrelated process and survive; that errs on the harmless side, and a later sweep can take it. A folder whose name is not a number matches no id and is swept as before. A test should create one folder named after the current process id and one with an unused id, then check that only the second disappears with the option on and that both disappear without it.

@@ -197,15 +197,31 @@
 
         public void DeleteFFMPEG()
         {
+            this.DeleteFFMPEG(false);
+        }
+
+        /// <summary>
+        /// Sweeps the process-id folders under the work folder. With keep_running set, folders named
+        /// after the id of a running process, this one included, are left in place.
+        /// </summary>
+        public void DeleteFFMPEG(bool keep_running)
+        {
             int x = 0;
 
-            // Sweeps every process-id folder under the work folder, not just this process's, so
+            // Without keep_running every process-id folder is swept, not just this process's, so
             // copies belonging to other running instances are removed too.
             string work_folder = System.IO.Path.Combine(this._GetExtractToFolder(), TEMP_SUBFOLDER);
 
             try
             {
                 string[] folder_list = Directory.GetDirectories(work_folder);
+
+                if (keep_running)
+                {
+                    // Read after the folder list, so an instance started in between is still seen.
+                    string[] running_ids = Process.GetProcesses().Select(p => p.Id.ToString()).ToArray();
+                    folder_list = folder_list.Where(f => !running_ids.Contains(Path.GetFileName(f))).ToArray();
+                }
 
                 for (int y = 0; y < folder_list.Length; y++)
                 {
